When the Windows collector gathers assistant data for an error archive, the first exception ends the whole collection. If an early source cannot be read, everything after it is silently absent, including data that was perfectly readable. The process list also depends on the working directory being writable.

Collect everything that can be collected: a failure in one source, or in one install log file, must cost only that item. Log each failure with the existing message, so several may appear per run. The process list should need no file on disk, and none should be left behind. Archive names and contents stay otherwise the same.

AddAssistantInfo makes seven collection calls in a row inside one try block, and the catch at the end writes a single error through the logger. The class summary even states the consequence: any exception stops the remaining steps. For a diagnostic archive that is the wrong trade, because the machine that needs the archive is often the one where some folder is locked, missing permissions or half installed. The calls are independent of each other, so nothing justifies letting one decide the fate of the next.

The order makes it worse. The roaming application data comes first, so suppose AddAppDataDir throws an UnauthorizedAccessException. Today control jumps straight to the catch, the other six calls never run, and the archive lacks the assistant logs, the install logs, the settings, the Redemption logs and the process list. With each call guarded separately, the same exception is logged once and the remaining six calls still run. Only the source that really failed is incomplete.

I put the guard in a small private method that takes an Action, runs it in a try block and reaches the existing catch with its message unchanged. The obvious alternative is seven copies of try and catch, which is noise and easy to get wrong when an eighth source appears. Putting a catch inside AddLogs and its neighbours is another option, but AddAppDataDir and AddAssistantDocumentSyncTempList are inherited calls whose bodies probably serve other collectors too, so the guard belongs at the point of call. The message does not say which step failed, but the exception is passed along with it, and its stack trace should tell.

The argument expressions matter as well. ProgramPath.GetTempPath() runs before any collection today, so if it throws, all seven calls are lost. If I left it as a local variable outside the guard, the exception would even escape to the caller, which is worse than now. I therefore evaluate it inside the two steps that use it. That means two calls instead of one, and I expect it to return the same path both times, which is worth a quick check. The two Environment.GetFolderPath calls use fixed, valid enum members, so I am comfortable leaving them as plain locals ahead of the steps.

The same weakness exists one level down in AddLogFiles. It takes a snapshot of the *.log files at the top of a folder and hands the whole array to AddFiles. If the folder holds a.log, b.log and c.log and b.log disappears or cannot be examined after the listing, an exception on b.log leaves c.log out. Adding the files one at a time through the guard keeps a.log and c.log and logs the failure for b.log. The directory name in the archive is passed exactly as before, so entries land in the same place. AddLogs hands a whole tree to AddDirectory, and I leave that alone: splitting it would mean reimplementing the library's recursion, and a failure there now costs only that tree.

The process list has a different cause with the same effect. AddWindowsProcessList writes reportFileName, a bare name, into the current working directory and then adds that file. An application started from a protected folder cannot write there, so the list is lost although the process data is already in memory. It also leaves AssistantProcesses.txt lying around after a successful run. Writing to a temp folder would fix the first part but still need cleanup, and only after the archive is saved, since the library reads added files at save time. Adding the content as an in-memory entry avoids both problems.

The bytes should not change. File.WriteAllLines ends every line with a newline and writes UTF-8 without a byte order mark, while File.WriteAllText adds no newline. For one matching process with id 4120 named Foo, the entry today holds 4120, a tab, Foo and a line break; the new code appends Environment.NewLine to each line and yields the same bytes through new UTF8Encoding(false). With no match, the text is still the criteria followed by " processes not found." with no line break. The entry name remains AssistantProcesses.txt at the root.

Callers pass this collector to KCZIPDataArchive.CreateZipErrorLogs and use its boolean result. AddAssistantInfo keeps its signature and still absorbs collection exceptions, so I see no reason for that result to shift. What they can notice is a fuller archive, possibly several logged errors and no report file in the working directory. If anything elsewhere picks up or deletes that file, it should be checked, though File.Delete tolerates a missing file.

A test should pin down the isolation first: make one source fail, for example by adding an entry in advance that clashes with the process report, or by denying access to an early folder, and assert that the other sources are still present and that nothing is thrown. A second should run the collector with a read-only working directory and assert that the process entry exists with the expected text and that no file appears on disk. A third can place several .log files in the install folder and check that their entry names are unchanged.

@@ -2,13 +2,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Ionic.Zip;
 using log4net;
 
 namespace GalrolixExperienceCommon.Code
 {
   /// <summary>
-  /// Windows collector; any exception stops the remaining steps, since one try block covers them all.
+  /// Windows collector; each step is guarded on its own, so an exception in one does not stop the others.
   /// </summary>
   public class GalrolixAssistantInfoWindows : GalrolixAssistantInfo
   {
@@ -16,28 +17,36 @@
 
     public override void AddAssistantInfo(ZipFile zipFile)
     {
+      // Roaming AppData (%APPDATA%) holds the app data; Local AppData (%LOCALAPPDATA%) the
+      // Squirrel install folder and the settings.
+      var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+      var localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+      RunStep(() => AddAppDataDir(zipFile, appDataPath));
+
+      RunStep(() => AddAssistantDocumentSyncTempList(zipFile, appDataPath));
+
+      // The temp path is resolved inside the steps that need it, so a failure there costs only them.
+      RunStep(() => AddLogs(zipFile, Path.Combine(ProgramPath.GetTempPath(), "kleosassistant_logs"), "GalrolixAssistantLogs"));
+
+      // SquirrelSetup.log and the other install logs sit at the top of the install folder.
+      RunStep(() => AddLogFiles(zipFile, Path.Combine(localAppDataPath, GALROLIX_ASSISTANT_NAME), GALROLIX_ASSISTANT_SQUIRREL_LOGS_ZIP_DIR));
+
+      RunStep(() => AddLogs(zipFile, Path.Combine(localAppDataPath, COMPANY_NAME, GALROLIX_ASSISTANT_NAME), GALROLIX_ASSISTANT_APP_SETTINGS_ZIP_DIR));
+
+      RunStep(() => AddLogs(zipFile, Path.Combine(ProgramPath.GetTempPath(), "Redemption"), GALROLIX_ASSISTANT_REDEMPTION_LOGS_ZIP_DIR));
+
+      RunStep(() => AddWindowsProcessList(zipFile, GALROLIX_ASSISTANT_NAME, "AssistantProcesses.txt"));
+    }
+
+    /// <summary>
+    /// Runs one collection step; an exception is logged and goes no further.
+    /// </summary>
+    private void RunStep(Action step)
+    {
       try
       {
-        // Roaming AppData (%APPDATA%) holds the app data; Local AppData (%LOCALAPPDATA%) the
-        // Squirrel install folder and the settings.
-        var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        var localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        var tempPath = ProgramPath.GetTempPath();
-
-        AddAppDataDir(zipFile, appDataPath);
-
-        AddAssistantDocumentSyncTempList(zipFile, appDataPath);
-
-        AddLogs(zipFile, Path.Combine(tempPath, "kleosassistant_logs"), "GalrolixAssistantLogs");
-
-        // SquirrelSetup.log and the other install logs sit at the top of the install folder.
-        AddLogFiles(zipFile, Path.Combine(localAppDataPath, GALROLIX_ASSISTANT_NAME), GALROLIX_ASSISTANT_SQUIRREL_LOGS_ZIP_DIR);
-
-        AddLogs(zipFile, Path.Combine(localAppDataPath, COMPANY_NAME, GALROLIX_ASSISTANT_NAME), GALROLIX_ASSISTANT_APP_SETTINGS_ZIP_DIR);
-
-        AddLogs(zipFile, Path.Combine(tempPath, "Redemption"), GALROLIX_ASSISTANT_REDEMPTION_LOGS_ZIP_DIR);
-
-        AddWindowsProcessList(zipFile, GALROLIX_ASSISTANT_NAME, "AssistantProcesses.txt");
+        step();
       }
       catch (Exception ex)
       {
@@ -58,7 +67,11 @@
     {
       if (Directory.Exists(sourceDir))
       {
-        zipFile.AddFiles(Directory.GetFiles(sourceDir, "*.log", SearchOption.TopDirectoryOnly), zipDirectoryName);
+        // One at a time, so that a log that cannot be added does not cost the rest.
+        foreach (var logFile in Directory.GetFiles(sourceDir, "*.log", SearchOption.TopDirectoryOnly))
+        {
+          RunStep(() => zipFile.AddFile(logFile, zipDirectoryName));
+        }
       }
     }
 
@@ -66,16 +79,18 @@
     {
       // Id and name of each process whose name contains the criteria.
       var procs = Process.GetProcesses().Where(x => x.ProcessName.Contains(processCriteria)).Select(x => string.Join("\t", x.Id, x.ProcessName)).ToArray();
+      string report;
       if (procs.Length > 0)
       {
-        File.WriteAllLines(reportFileName, procs);
+        report = string.Concat(procs.Select(x => x + Environment.NewLine));
       }
       else
       {
-        File.WriteAllText(reportFileName, processCriteria + " processes not found.");
+        report = processCriteria + " processes not found.";
       }
 
-      zipFile.AddFile(reportFileName);
+      // Added from memory, as the working directory may not be writable; UTF-8 without a byte order mark.
+      zipFile.AddEntry(reportFileName, new UTF8Encoding(false).GetBytes(report));
     }
   }
 }
